Installing the start menu over an existing copy fails when the destination folder still holds a file with the same name: the move throws, the remaining files stay in their subfolder, and the folder can end up with some new files beside some old ones. An install should replace the files that are already there, even when a running process has one of them loaded. If the replacement cannot be completed, the previous files should be back in place and the error should still reach the caller. Old copies that cannot be removed yet should be cleaned up by a later install.

The step that matters here comes after the zip is unpacked. The files for the OS bitness sit in a subfolder, and Move carries each one up into the destination with File.Move. That call refuses to overwrite, and the comment above it says so: an existing destination file makes it throw, and nothing in Move catches the exception. On an empty destination this never shows. It shows as soon as an earlier install has left a file of the same name there.

Whether the file installer empties the destination before unpacking is something I still have to check. Even if it tries, these are start menu binaries, with helper DLLs that are probably loaded into running processes, so an old file can easily survive a cleanup attempt. The move step should cope with a populated folder by itself and not rely on that.

Take a 64-bit OS where the destination already holds all four files. Under the present lines the first File.Move, for the executable, throws an IOException. Nothing has been moved, the two Directory.Delete calls are never reached, and the old binaries stay in use beside two leftover subfolders. With the new lines each old file is renamed out of the way, the new one takes its name, and both subfolders are deleted as on a first install.

The nastier case is a destination that holds only the 32-bit helper, which is the last of the four moves. Today the executable, the main DLL and the 64-bit helper all arrive, and then the fourth move throws. The folder now has three new files and one old one, a combination nobody has built or tried together. That is why I want the files treated as a set, and why making each single move more tolerant is not enough.

The simplest remedy would be to delete the destination file first, or to copy with overwrite. Both break down in the likely situation: Windows does not let a DLL that is loaded in a process be deleted or overwritten. It normally does allow such a file to be renamed within its volume. So Move renames the old file to its own name plus a fresh GUID and the extension .replaced, then moves the new file in. The GUID matters because an earlier set-aside copy may still be locked, and a fixed name would then collide in the same way as before.

For the undo, each successful rename or move pushes its reverse onto a stack, _undoMoves. If anything throws while the files are being moved, MoveFiles pops and runs these reversals, newest first, then rethrows. The order is essential: the new file has to go back to its subfolder before the old one can have its name again. In the second example, if the fourth file can be neither overwritten nor renamed, the three new files return to the 64-bit folder and the old helper is still where it was.

The stack is a field and not a parameter, so the existing Move calls, with their source folder, destination and file name, can stay as they are. It is cleared before each run, so entries left by an earlier successful call on the same instance can never be replayed. The bitness choice moves into its own method, MoveFilesForBitness, which gives the try block one call to guard and leaves the order of the moves untouched.

An undo step can itself fail, for example if a process has opened a new file in the meantime. I catch that per step, log a warning and carry on with the rest, because the original exception is the one the caller needs to see. In that case the old copy may remain under its .replaced name. It is not a perfect restore, but it is the best available at that point, and the warning carries the reason.

Once all the moves have gone through, DeleteReplacedFiles looks for *.replaced in the destination and tries to delete each match. A copy that is still loaded raises an exception, which is logged and otherwise ignored, since the install has succeeded by then. Because the search goes by extension and not by this run's names, it also picks up copies that an earlier install had to leave behind. It runs before the subfolders are deleted, so a problem with those does not hold up the cleanup.

Some behaviour stays deliberately as it is. A file missing from the subfolder still only produces a warning and returns, so an old copy of that file remains in the destination. Treating it as a failure would be a different decision. On a destination without any of these files, no rename happens and the cleanup normally finds nothing, so a first install ends with the same files as today. Both subfolders are still deleted recursively after success, and still left in place after a failure.

One limit remains. After a failed and undone replacement, the next attempt depends on the file installer returning true again, as the header describes. If it has already recorded the new version, it may report that there is nothing to do. That is equally so today when the move throws, and settling it would need a look at the installer, so I leave it alone here.

Tests should use a temporary folder with real files. One should start with all four destination files present and check that their contents are the new ones, that both subfolders are gone and that no .replaced file remains. Another should hold the last destination file open without sharing, expect the exception, and check that the old contents are back and the new files are in their subfolder again. A third should place a stale .replaced file in the destination and see it removed by a successful run. The 32-bit branch deserves the first check too, with its three files.

@@ -1,10 +1,13 @@
 /*
  * Installs the start menu binaries by having the file installer unpack a fixed zip into the "Start
  * Menu" subfolder of the destination. Only when that call returns true does it move the files for
- * the OS bitness up from the "64-Bit" or "32-Bit" subfolder and delete both subfolders. Paths,
+ * the OS bitness up from the "64-Bit" or "32-Bit" subfolder and delete both subfolders. Files of
+ * an earlier install are replaced as a set: if one move fails, the earlier ones are undone. Paths,
  * version values and the install flag are read from configuration once, in the constructor.
  * Uninstall simply passes the destination to the file installer.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
 using BrisaTec.ProfileUnity.Client.Framework.Sys.Info;
@@ -13,12 +16,16 @@
 
 namespace BrisaTec.ProfileUnity.Client.Startup.v2.app.StartMenu {
     internal class BrisatecStartMenuZip : IBrisatecStartMenuZip {
+        // Marks a file of an earlier install that was renamed to make room for its successor.
+        private const string ReplacedExtension = ".replaced";
+
         private readonly IComputerInfo _computerInfo;
         private readonly string _destination;
         private readonly IFileInstaller _fileInstaller;
         private readonly InstallFlag _installFlag;
         private readonly ILogManager _logManager;
         private readonly string _source;
+        private readonly Stack<Action> _undoMoves = new Stack<Action>();
         private readonly string _version;
         private readonly string _versionFileName;
         private readonly string _zipFileName;
@@ -70,6 +77,30 @@
                 return;
             }
 
+            _undoMoves.Clear();
+            try {
+                MoveFilesForBitness(bit64Path, bit32Path);
+            }
+            catch {
+                // New files next to old ones may not work together, so the old set is restored
+                // before the failure is passed on.
+                _logManager.WriteWarning("moving files failed, undoing the moves made so far");
+                UndoMoves();
+                throw;
+            }
+
+            DeleteReplacedFiles();
+
+            _logManager.WriteDebug("deleting 64 bit path");
+            // Both subfolders are deleted recursively, including every file that was not moved,
+            // such as the other bitness's copies.
+            Directory.Delete(bit64Path, true);
+
+            _logManager.WriteDebug("deleting 32 bit path");
+            Directory.Delete(bit32Path, true);
+        }
+
+        private void MoveFilesForBitness(string bit64Path, string bit32Path) {
             // A 64-bit OS gets both helper DLLs from the 64-bit folder, while a 32-bit OS gets
             // only the 32-bit helper.
             if (_computerInfo.Is64BitOperatingSystem) {
@@ -85,14 +116,33 @@
                 Move(bit32Path, _destination, "BRISATECStartMenuDLL.dll");
                 Move(bit32Path, _destination, "BRISATECStartMenuHelper32.dll");
             }
+        }
 
-            _logManager.WriteDebug("deleting 64 bit path");
-            // Both subfolders are deleted recursively, including every file that was not moved,
-            // such as the other bitness's copies.
-            Directory.Delete(bit64Path, true);
+        private void UndoMoves() {
+            // Newest first, so a new file leaves its place before the old one returns to it.
+            while (_undoMoves.Count > 0) {
+                var undoMove = _undoMoves.Pop();
+                try {
+                    undoMove();
+                }
+                catch (Exception ex) {
+                    // Only logged, so that the failure that led here is the one the caller sees.
+                    _logManager.WriteWarning("could not undo a move: " + ex.Message);
+                }
+            }
+        }
 
-            _logManager.WriteDebug("deleting 32 bit path");
-            Directory.Delete(bit32Path, true);
+        private void DeleteReplacedFiles() {
+            // Also finds copies that an earlier install had to leave behind.
+            foreach (var replacedFile in Directory.GetFiles(_destination, "*" + ReplacedExtension)) {
+                try {
+                    File.Delete(replacedFile);
+                }
+                catch (Exception ex) {
+                    // Probably still loaded by a running process; a later install tries again.
+                    _logManager.WriteWarning("could not delete " + replacedFile + ": " + ex.Message);
+                }
+            }
         }
 
         private void Move(string sourceFolder, string destinationFolder, string fileName) {
@@ -105,9 +155,17 @@
                 return;
             }
 
-            // File.Move throws if the destination file already exists, and that exception is not
-            // caught here.
+            // File.Move throws if the destination file already exists, so an existing file is set
+            // aside first. Renaming usually works even while a process has the file loaded, when
+            // deleting it does not.
+            if (File.Exists(destinationFileNameAndPath)) {
+                var replacedFileNameAndPath = destinationFileNameAndPath + "." + Guid.NewGuid().ToString("N") + ReplacedExtension;
+                File.Move(destinationFileNameAndPath, replacedFileNameAndPath);
+                _undoMoves.Push(() => File.Move(replacedFileNameAndPath, destinationFileNameAndPath));
+            }
+
             File.Move(sourceFileNameAndPath, destinationFileNameAndPath);
+            _undoMoves.Push(() => File.Move(destinationFileNameAndPath, sourceFileNameAndPath));
         }
     }
 }
